Whenever the background or back button is given the texture it already shows, the controller still builds a fresh sprite and destroys the old sprite along with that same texture. Re-applying an unchanged texture should reuse the current sprite, with no allocation and nothing torn down.

Both `SetBackground` and `SetBackButton` do full work on every call. They pass the current sprite to `DestroySprite`, which destroys the sprite and its texture. They then call `Sprite.Create` over the whole texture and rename the result. Nothing checks whether the incoming `tex` is already the texture of the sprite on screen. `Initialize` loads both textures with `Resources.Load`, which probably hands back the same `Texture2D` instance each time. So if the artwork is re-applied, for example when the layer is refreshed, each call still allocates a new sprite and queues two destroys, and the picture does not change. Worse, the texture being destroyed is the one the new sprite is built from.

The fix is to compare before rebuilding. Each setter reads the current sprite first, giving null when the component reference is null. It rebuilds only when there is no sprite, when `tex` is null, or when `current.texture != tex`. I keep the existing `DestroySprite` helper and its texture-destroying contract as they are. Changing what it destroys would alter behaviour for genuinely different textures. Per-frame caching elsewhere would not address the redundant work inside the setters.

Behaviour that must stay the same: a null `m_background` or `m_backButton` still throws at the `.sprite` assignment, because `current` is then null and the rebuild branch runs. A null `tex` still reaches `tex.width` and throws as today. The `localScale` reset and `SetAsLastSibling` sit outside the new condition, so they still run on every call.

Example: `SetBackground(t)` called twice with the same `bg_pattern_icons` texture. Today the second call destroys the first sprite and `t`, then creates another sprite named `background_bg_pattern_icons` from `t`. With the comparison, the second call keeps the existing sprite, allocates nothing and destroys nothing. A different texture `u` still replaces the sprite and destroys the old one. A test should check that the sprite reference is unchanged after a repeated call with the same texture. It should also check that a different texture produces a new sprite carrying the expected name prefix.

@@ -65,16 +65,18 @@
 
         private void SetBackground(Texture2D tex)
         {
-            if (m_background != null)
+            Sprite current = m_background != null ? m_background.sprite : null;
+            // Re-applying the texture already shown keeps the current sprite instead of
+            // allocating a new one and destroying the old sprite with the texture it shows.
+            if (current == null || tex == null || current.texture != tex)
             {
-                DestroySprite(m_background.sprite);
+                DestroySprite(current);
+
+                m_background.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                // The prefix plus the texture name tells the background sprite apart from the
+                // "backbutton_" sprite.
+                m_background.sprite.name = "background_" + tex.name;
             }
-
-
-            m_background.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            // The prefix plus the texture name tells the background sprite apart from the
-            // "backbutton_" sprite.
-            m_background.sprite.name = "background_" + tex.name;
 
             // Resets any earlier scaling so the new sprite shows at scale 1.
             m_background.gameObject.transform.localScale = Vector3.one;
@@ -82,13 +84,15 @@
 
         private void SetBackButton(Texture2D tex)
         {
-            if (m_backButton != null)
+            Sprite current = m_backButton != null ? m_backButton.image.sprite : null;
+            // Same reuse as for the background: an unchanged texture keeps its sprite.
+            if (current == null || tex == null || current.texture != tex)
             {
-                DestroySprite(m_backButton.image.sprite);
+                DestroySprite(current);
+
+                m_backButton.image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                m_backButton.image.sprite.name = "backbutton_" + tex.name;
             }
-
-            m_backButton.image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            m_backButton.image.sprite.name = "backbutton_" + tex.name;
             // Moving the button to the end of its sibling list draws it after its siblings, so it
             // stays on top.
             m_backButton.transform.SetAsLastSibling();
